The rolling average reports only the mean of its window, so a steady signal and one that swings widely around the same level look identical to whoever reads it. Please let callers also read the smallest and largest values currently in the window. Both must follow the window exactly: a value that has dropped out, whether pushed out by a newer one or lost when the window is shrunk, must no longer count. When no values are held, they keep their last readings. The average itself, and everything callers do today, must stay as it is.

The only figure the class exposes is Average, which returns the stored _average. That hides how much the signal moves. With a window of three, the values 6, 6, 6 and the values 6, 3, 9 both read as 6, and nothing else public tells them apart. The individual values sit in _data, so the missing information is already held; it is simply never offered.

I want two read-only figures, the lowest and highest value in the window, beside Average. A standard deviation would also describe the movement, but keeping it up to date incrementally means adding and subtracting squares, and one large outlier can leave a rounding residue after it has gone. A minimum and a maximum are always actual members of the window, so comparing values keeps them exact. They are also easy to interpret next to a mean.

The simplest form would scan the list every time a property is read. I prefer to store the results, because Average works that way: reading it costs nothing, and AddValue does the work. The first value sets both ends of the range. While the window is still filling nothing leaves, so taking the smaller and larger of the stored end and the new value is sufficient.

A full window is the harder case, because the oldest value leaves as the new one arrives. If that oldest value, first, lies strictly between the stored minimum and maximum, both extremes are still present and the new value can only widen the range. If it equals either end, the extreme may be gone, or a duplicate may remain, and only a scan can settle which. The scan has to come after RemoveAt(0), otherwise it would still find the departing value. A flat or steadily climbing signal scans on every addition, which I accept, since RemoveAt(0) on a list already shifts all the remaining elements.

Two examples with a window of three show both paths. After 3, 5, 7 the average is 5; adding 9 makes it 7 today and nothing more is known. With the change the average is still 7, the departing 3 equals the minimum, and the scan of 5, 7, 9 gives 5 and 9. After 6, 3, 9, adding another 6 leaves the average at 6. The departing 6 is inside the range, so no scan is needed and the ends stay at 3 and 9.

Shrinking the window drops old values in SetBufferSize and then recomputes the average, so the range must be recomputed at the same point. Taking 2, 9, 4, 6 down to two values leaves 4 and 6: the average is 5, and the range must be 4 to 6, not 2 to 9. Growing the window discards nothing, so the stored range remains right. The comment there speaks only of the average and should cover the range too.

An empty list needs care. Shrinking to zero removes everything, and today the average becomes NaN because zero is divided by zero, with no exception. Min and Max from LINQ throw on an empty sequence of doubles, so the scan must return early in that case and leave the stored ends alone. That also matches how the average behaves after a Reset, where the existing comment says the last value is kept until a new one is added. A NaN reading makes both strict comparisons false, so it forces a scan, and the range recovers once the NaN has left the window, even though the running average does not.

Tests should pin down the range after one value, while filling, when an extreme leaves, when a middle value leaves, and when one of two equal extremes leaves. They should also cover shrinking, including to zero without an exception, and the first value after a Reset replacing the old range. Each sequence should check Average as well, since its arithmetic must not change. The Math calls need the System namespace imported, and the new members only add to the public surface, so existing callers should be unaffected.

@@ -1,5 +1,6 @@
 namespace Thorlabs.MotionControl.GenericNanoTrakUI.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,6 +15,8 @@
         /// </summary>
         readonly List<double> _data = new List<double>();
         private double _average;
+        private double _minimum;
+        private double _maximum;
         private int _size;
 
         /// <summary>
@@ -41,11 +44,12 @@
         {
             _size = size;
             // When the window shrinks, the oldest values are dropped and the average is fully
-            // recomputed. Growing the window keeps the current average.
+            // recomputed, as are the minimum and maximum. Growing the window keeps all three.
             if (_size < _data.Count) // remove overflow data
             {
                 _data.RemoveRange(0, _data.Count - _size);
                 UpdateAverage();
+                UpdateRange();
             }
         }
 
@@ -60,6 +64,8 @@
             if (count == 0) // no data yet
             {
                 _average = d;
+                _minimum = d;
+                _maximum = d;
                 return;
             }
 
@@ -68,6 +74,8 @@
             if (count < _size)
             {
                 _average = (_average * count + d) / (count + 1);
+                _minimum = Math.Min(_minimum, d);
+                _maximum = Math.Max(_maximum, d);
                 return;
             }
 
@@ -84,6 +92,18 @@
             _average = (_average * count - first + d) / count;
 
             _data.RemoveAt(0);
+
+            // If the dropped value was strictly inside the range, both extremes are still in the
+            // window and the new value can only widen it. Otherwise the window is searched again.
+            if (first > _minimum && first < _maximum)
+            {
+                _minimum = Math.Min(_minimum, d);
+                _maximum = Math.Max(_maximum, d);
+            }
+            else
+            {
+                UpdateRange();
+            }
         }
 
         /// <summary>
@@ -93,6 +113,22 @@
         /// The <see cref="double"/> containing the stored average value.
         /// </value>
         public double Average => _average;
+
+        /// <summary>
+        /// Gets the smallest value in the window.
+        /// </summary>
+        /// <value>
+        /// The stored minimum. While no values are held, the last minimum is kept.
+        /// </value>
+        public double Minimum => _minimum;
+
+        /// <summary>
+        /// Gets the largest value in the window.
+        /// </summary>
+        /// <value>
+        /// The stored maximum. While no values are held, the last maximum is kept.
+        /// </value>
+        public double Maximum => _maximum;
 
         /// <summary>
         /// Updates the stored average.
@@ -107,5 +143,20 @@
             // new one is added.
             _average = _data.AsEnumerable().Aggregate(0.0, (i, a) => { return a + i; }) / _data.Count;
         }
+
+        /// <summary>
+        /// Updates the stored minimum and maximum by searching the whole window.
+        /// </summary>
+        private void UpdateRange()
+        {
+            // Min and Max throw on an empty list, so the last values are kept instead.
+            if (_data.Count == 0)
+            {
+                return;
+            }
+
+            _minimum = _data.Min();
+            _maximum = _data.Max();
+        }
     }
 }
